The project edit dialog only offers a save button. Anyone who wants out without saving has to find the window's own close control, and the dialog then goes away without a word, taking any pending edits with it. Please give it a visible Cancel button that Escape also triggers. Whenever saving is available and has not been done, closing by any route should first ask whether to save, discard, or stay in the dialog. Choosing to save must behave exactly like the save button. When saving is not available, closing should stay as quiet as it is today.

The dialog has one deliberate way out. The click handler on `save_pill` calls `ApplyChangesAndSave` on the model and then `Submit`, and the comment there says that applying before submitting is important. I read that as meaning that what the user types is not persisted until the apply step runs. Any other way of closing the window skips that step, and nothing in the constructor reacts to it. The class summary even describes the missing close button as the difference from `ProjectDialog`, so the user gets neither an explicit way to back out nor a warning.

Two things are needed, and they belong together. A Cancel button gives the user an obvious exit, and making it the `AbortButton` gives Escape the same meaning, next to the existing `DefaultButton` that gives Enter the save. But a Cancel button alone makes it easier to lose work, because Escape is easy to hit by accident. So the question about unsaved work has to sit where every exit passes through, not in the button's click handler. Overriding `OnClosing` does that: Cancel simply calls `Close`, and the title bar control ends up in the same method.

For the condition I use `CanSave` on the model. The save button's enabled state is already bound to it, so the user sees a consistent rule: if the save button is live and has not been used, closing asks. I considered listening for property changes to detect real edits, but the publisher may hold nested objects whose changes do not surface on it, and a missed change would mean silent loss again. The cost is that `CanSave` may only report that the settings are valid, in which case an untouched project also gets the question. That still has to be checked against the publisher; an unnecessary question is the cheaper mistake of the two.

The answer to save needs care. Calling `Submit` from inside `OnClosing` would probably try to close a window that is already closing, and the result that `Submit` is meant to leave behind could get lost. Instead I cancel the current close and queue the save through `Application.Instance.AsyncInvoke`. The queued call runs the same routine as the button, so applying, saving and submitting happen in the same order. The answer to stay only cancels the close. The answer to discard falls through to the base method and the window goes.

Since a successful save also closes the window, the guard has to know that saving has happened, or the user would be asked right after pressing save. A field, `m_saved`, records that. It is set after `ApplyChangesAndSave` returns and before `Submit`. If the apply step throws, the field stays false, `Submit` is not reached, and a later attempt to close still asks. That keeps the present property that a failing save does not submit.

There is also some duplication to clear up. The lambda on `save_pill` and the private `OnSaveClick` method have the same two calls in the same order, while the lambda is what the button uses. With a third caller arriving from the closing path, I want one body, so the button subscribes `OnSaveClick` and that method delegates to `SaveAndSubmit`. The comment about applying first moves there with the code it explains.

Take a model whose `CanSave` is true and a user who closes from the title bar. At present no question appears, `ApplyChangesAndSave` is not called, and the edits are dropped. With the new code the question appears: Yes leads to one `ApplyChangesAndSave` followed by `Submit`, No closes without saving, and Cancel leaves the dialog open. Now take a model whose `CanSave` is false: the condition fails, `base.OnClosing` runs directly, and the window closes without a question, as it does now. The same happens if the dialog has no publisher as its `DataContext`.

`ProjectEditCommand` builds the dialog with a parent and a publisher and receives it again in `EndDialog`. Neither constructor signature changes, so that code compiles as before. A cancelled dialog closes through plain `Close` without a submit, which should look to the command like a title bar close does today. The Cancel caption and the question are literal English strings, unlike the save caption, which comes from the model; I accept that because I know of no cancel text on the publisher.

A test with a stub publisher should pin down that pressing save applies exactly once and never asks, that a close with `CanSave` false never asks, and that a save which throws leaves the guard active. The three answers are best checked by hand on each platform, along with Escape and the spacing between the two buttons, which probably comes from the `dialogs.stackContent` style. The class summary and the spacer comment also need new wording, since both describe a dialog with only a save button.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -10,11 +11,16 @@
 {
   /// <summary>
   /// Eto form for editing project settings.
-  /// Differs from the <see cref="ProjectDialog"/> in that it is a save button and no close button.
-  /// The submit action just finishes the task.
+  /// Differs from the <see cref="ProjectDialog"/> in that it has a save button and a cancel button
+  /// in place of the close button.
+  /// The submit action just finishes the task. Closing without saving asks the user first, as long
+  /// as the model can be saved.
   /// </summary>
   public class MainProjectEditDialog : ProjectDialog
   {
+    // Set once the changes are saved, so that the close that follows does not ask again.
+    private bool m_saved = false;
+
     public MainProjectEditDialog(Window owner)
       : base(owner)
     {
@@ -27,18 +33,18 @@
       var save_pill = new SimpleButton { Style = "dialogs.button" };
       save_pill.TextBinding.BindDataContext<IMainPublisher>(m => m.SaveButtonText);
       save_pill.EnabledBinding.BindDataContext<IMainPublisher>(m => m.CanSave);
-      save_pill.Click += (s, e) =>
-      {
-        // Apply before submit is important
-        GetModel()?.ApplyChangesAndSave();
-        Submit();
-      };
+      save_pill.Click += OnSaveClick;
+
+      // Add Cancel Button. OnClosing asks about unsaved changes.
+      var cancel_pill = new SimpleButton { Style = "dialogs.button", Text = "Cancel" };
+      cancel_pill.Click += (s, e) => Close();
 
       // Disable Close Button from ProjectDialog
       var panel = new StackLayout { Style="dialogs.stackContent", HorizontalContentAlignment = HorizontalAlignment.Right, VerticalContentAlignment = VerticalAlignment.Center, Orientation = Orientation.Horizontal };
       
       panel.Items.Add(save_pill);
-      // The null entry is an empty spacer item in the stack layout, placed after the save button.
+      panel.Items.Add(cancel_pill);
+      // The null entry is an empty spacer item in the stack layout, placed after the buttons.
       panel.Items.Add(null);
 
       // Three rows: the identity area takes all extra height, while the save panel and status bar
@@ -58,6 +64,8 @@
         // Enter activates the save button, so keyboard submit goes through the same apply-and-save
         // path.
         this.DefaultButton = save_pill;
+        // Escape activates the cancel button.
+        this.AbortButton = cancel_pill;
     }
 
     public MainProjectEditDialog(Window owner, IMainPublisher model)
@@ -67,10 +75,33 @@
       this.DataContext = model;
     }
 
-    private void OnSaveClick(object s, EventArgs e)
+    private void OnSaveClick(object s, EventArgs e) => SaveAndSubmit();
+
+    private void SaveAndSubmit()
     {
+      // Apply before submit is important
       GetModel()?.ApplyChangesAndSave();
+      m_saved = true;
       Submit();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (!m_saved && DataContext is IMainPublisher model && model.CanSave)
+      {
+        var answer = MessageBox.Show(this, "Save changes to the project before closing?", Title,
+                                     MessageBoxButtons.YesNoCancel, MessageBoxType.Question);
+        if (answer != DialogResult.No)
+        {
+          e.Cancel = true;
+          // Submit closes the dialog itself, so it has to wait until this close is called off.
+          if (answer == DialogResult.Yes)
+            Application.Instance.AsyncInvoke(SaveAndSubmit);
+          return;
+        }
+      }
+
+      base.OnClosing(e);
     }
   }
 }
